When a tool's linked psets carry their own calibration requirement, the Cart2 warning only says the interval is overwritten, without telling which psets cause it. Show the numbers of all the psets concerned in that warning, so the user knows which ones to review.

CalibrationIntervalCheck walks `_linkedPsets`, looks each one up by number in `DT_Pset`, and at the first one whose `DF_NextCalibrationRequired` is above zero it appends the overwrite message, shows the label and breaks out. The number is at hand in `currentLinkedPset.Number` but never reaches the text. With several psets linked, the user has to open them one by one to find the cause, and the early exit also hides that there may be more than one.

I could append the number just before the break, which is smaller, but then a user who corrects that pset gets the same warning again for the next one. So I let the loop run to the end, collect the numbers, and write the message once afterwards, still ahead of the check for an interval above 365. The numbers follow the localized message in parentheses, so no resource string has to change and no new wording needs translating. They are kept in link order, and a pset linked twice is listed once.

Take linked psets 3 and 7, both with their own requirement. Today the loop stops at 3 and the label shows the overwrite message with no number; with the change the same message ends in " (3, 7)". With psets 2 and 5, where only 5 has a requirement, it ends in " (5)". If none has one, the list stays empty and the message is not added, as now. A pset without exactly one matching row is still skipped.

Going through the whole list means that a later row with an unreadable requirement value could now raise an error before the message is written; the column is probably always filled, but that is worth checking, as is whether the label has room for a long list. A test should pin down the two-pset case, a duplicate link, the case with no requirement, and that the overwrite message appears only once however many psets match.

@@ -395,6 +395,9 @@
                         // The base warning text is set whenever the box is checked, but it stays
                         // hidden unless one of the two conditions below holds.
                         labelCalibrationIntervalWarning.Text = Utilities.GetLocalizedStringResource("MESSAGGE_CALIBRATION_INTERVAL_WARNING");
+                        // Numbers of the linked psets that overwrite the tool's interval, in link
+                        // order.
+                        List<string> overwritingPsets = new List<string>();
                         foreach (LinkedPset currentLinkedPset in _linkedPsets)
                         {
                             // Each linked pset is looked up by number; only an exact single match
@@ -404,20 +407,25 @@
 
                             if (resultsDataRows.Length == 1)
                             {
-                                // The first linked pset that has its own calibration requirement
-                                // adds the overwrite message, shows the label and ends the loop,
-                                // so the message is appended at most once.
-                                if (((DocumentDataCollector.DT_PsetRow)resultsDataRows[0]).DF_NextCalibrationRequired > 0)
+                                // Every linked pset that has its own calibration requirement is
+                                // collected, but only once if it is linked several times.
+                                string psetNumber = currentLinkedPset.Number.ToString();
+                                if (((DocumentDataCollector.DT_PsetRow)resultsDataRows[0]).DF_NextCalibrationRequired > 0 &&
+                                    !overwritingPsets.Contains(psetNumber))
                                 {
-                                    labelCalibrationIntervalWarning.Text += "\r\n\r\n" + 
-                                        Utilities.GetLocalizedStringResource("MESSAGGE_CALIBRATION_INTERVAL_OVERWRITE_TOOL");
-
-                                    labelCalibrationIntervalWarning.Visible = true;
-
-                                    // only first pset is considered
-                                    break;
+                                    overwritingPsets.Add(psetNumber);
                                 }
                             }
+                        }
+
+                        // The overwrite message is appended once, followed by the pset numbers,
+                        // for example " (3, 7)".
+                        if (overwritingPsets.Count > 0)
+                        {
+                            labelCalibrationIntervalWarning.Text += "\r\n\r\n" +
+                                Utilities.GetLocalizedStringResource("MESSAGGE_CALIBRATION_INTERVAL_OVERWRITE_TOOL") +
+                                " (" + String.Join(", ", overwritingPsets.ToArray()) + ")";
+                            labelCalibrationIntervalWarning.Visible = true;
                         }
 
                         // An interval above 365 adds the risk message; for example, 400 shows it
